Some tests need a match that stops at the accelerate panel, before the HUD is handed over. Today they get it by calling Example.Load directly, so they skip the reset of PlayerPrefs and the bullet hit count that every other test relies on. Their starting state therefore depends on which test ran before them. Starting a match should be possible in both ways, always from a fresh game. With that in place, the tests should also check that handing over swaps the accelerate panel for the HUD. They should check that health bars held still while the HUD was hidden start moving from where they stood.

The Play helper clears PlayerPrefs, zeroes Ace_InGameUiController.BulletHitCount, loads the mission, calls Example.HandOver and runs one frame. Everything that should happen at a match start is bundled with the hand-over to the HUD. Two tests need the state before the hand-over: the one about the accelerate panel and goal texts at match start, and the one that shows a hidden HUD leaving the health bars and score alone. Neither can use Play, so both call Example.Load themselves.

The cost is that these two tests are the only ones that start from whatever PlayerPrefs and hit count the previous test left behind. The class summary promises a fresh game, with no PlayerPrefs and no hits yet, for every test. For these two that promise is untrue. xunit runs the tests one at a time but in no guaranteed order, so a leftover "LoadLevel" string or a non-zero hit count can carry into them.

The match-start test is hit twice: it calls Load a second time for the two-goal tanker and ship mission, again without a reset.

The smallest fix that keeps every existing caller working is an optional parameter on Play. I call it handOver and default it to true. With the default, Play behaves exactly as today: reset, Load, HandOver, one frame. With false, it does the reset and the Load and then returns Example.Hud right away. It runs no HandOver and no frame, so the scene is left exactly as a bare Load leaves it. I skip the frame as well as the hand-over on purpose. The match-start test reads the panels with no frame run at all, and the hidden-HUD test runs its own second of frames after sending commands, so an extra frame in the helper would change what both of them measure.

I considered a second helper, something like a Start that Play then calls. The file already treats Play as the one entry point, and every test but those two begins with it. A named argument at the call site, handOver: false, also says directly what the test is after. A separate reset helper that tests call before Load would work too, but it leaves the order of reset and Load to each test. The Play doc comment says that order matters.

The match-start test still sets GameController.PlayerRemainingHealth to 0.3 before starting. It now starts through Play instead of Load. The reset in Play touches PlayerPrefs and the hit count, not the health, so the assert that a match start puts health back to 1 still proves what it did. Its comments name Load and have to change to name Play. The second start in that test becomes a second Play with handOver: false. That returns the new controller directly, which removes the separate read of Example.Hud and the comment explaining it.

The hidden-HUD test moves to Play(handOver: false) as well, and I sharpen it in two ways. At present it checks only HealthMainFill after health drops to 0.5 and a second passes. The test name speaks of the health bars, plural, so it should also pin HealthSecondaryFill at 1. It then hands over and runs one frame. The bars should move from the 1 they held, not jump to 0.5 and not stay put. The health-bar test next to it shows what one frame from a full bar toward 0.5 gives: 0.6 for the main fill and 0.985 for the secondary fill, checked to four places. Here the bars sit at 1 when the HUD appears and the target is still 0.5, so the same single frame should give the same two values. That holds as long as HandOver does not reset the health or the fills itself. Play's own HandOver-then-frame order suggests it probably does not, but the new asserts are what check it.

To put concrete values on it: today the hidden test ends with main fill 1 and score text empty, and nothing more is claimed. With the sharper test, the hidden stretch ends with main fill 1, secondary fill 1 and score text "". After HandOver and one frame of 1/60 s, the fills read 0.6 and 0.985. A controller that kept easing the bars while hidden would fail on the main fill first. One that snapped them on showing would fail on the main fill after the hand-over.

A new fact covers the hand-over itself. It starts with Play(handOver: false) and asserts that AceelMenu is active and HudMenu is not, which is the state the match-start test relies on. It then calls Example.HandOver and runs a frame, and asserts that HudMenu is now active and AceelMenu is not. Nothing in the file pins that swap down yet. Every other test reaches the HUD through Play and would fail only indirectly, and often confusingly, if the hand-over stopped hiding the accelerate panel.

The header comment says each test begins with a Load that drops the previous scene. After this work each test begins with a Play, whose Load does that, so the comment needs rewording. It should also say that Play can stop at the accelerate panel. The class summary's "one frame of the HUD shown" needs the same qualification. The Play doc comment should say that the reset happens in either case and that only the hand-over and final frame depend on the new parameter.

Every existing call to Play passes at most a mission, so the new trailing parameter with its default changes none of them. The tests that add AceEvents handlers are untouched and still remove them before their later asserts.

@@ -2,7 +2,8 @@
  * Plays matches through Example, the same path the console program uses. Play reloads the scene
  * with fresh PlayerPrefs and a zero hit count, Do feeds one command line, and Frame or Run advance
  * time in 60ths of a second. Engine, AceEvents and PlayerPrefs are static, so each test begins
- * with a Load, which drops the previous scene. A test that adds an AceEvents handler removes it
+ * with a Play, whose Load drops the previous scene. Play hands the match over to the HUD unless
+ * a test asks it to stop at the accelerate panel. A test that adds an AceEvents handler removes it
  * again before its later asserts. The asserts read the placeholders Load gave the HUD, the loop
  * sounds by index and the blur on the camera.
  */
@@ -15,20 +16,24 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test plays a match in the example's scene, in a fresh game: no PlayerPrefs and no hits
-/// yet, and one frame of the HUD shown.</summary>
+/// yet, and one frame of the HUD shown unless the test keeps the accelerate panel up.</summary>
 public class HudTests
 {
     /// <summary>
     /// The order matters: prefs and the hit count are cleared before Load, and the final frame runs
-    /// with the HUD panel already shown.
+    /// with the HUD panel already shown. With handOver false the reset and Load still happen, but
+    /// no HandOver and no frame follow, so the accelerate panel is the one shown.
     /// </summary>
-    static Ace_InGameUiController Play(Missions mission = Missions.Destroy_6_Enemies)
+    static Ace_InGameUiController Play(Missions mission = Missions.Destroy_6_Enemies, bool handOver = true)
     {
         PlayerPrefs.DeleteAll();
         Ace_InGameUiController.BulletHitCount = 0;
         Example.Load(mission);
-        Example.HandOver();
-        Frame();
+        if (handOver)
+        {
+            Example.HandOver();
+            Frame();
+        }
         return Example.Hud;
     }
 
@@ -48,20 +53,17 @@
     [Fact]
     public void MatchStartShowsTheAcceleratePanelFullHealthAndTheGoals()
     {
-        // Health is set before Load so the assert below shows that a match start resets it to 1.
+        // Health is set before Play so the assert below shows that a match start resets it to 1.
         GameController.PlayerRemainingHealth = 0.3f;
-        // There is no HandOver here, so the accelerate panel is still the one shown.
-        Example.Load(Missions.Destroy_6_Towers);
-        var hud = Example.Hud;
+        // Play stops before HandOver here, so the accelerate panel is still the one shown.
+        var hud = Play(Missions.Destroy_6_Towers, handOver: false);
         Assert.True(hud.AceelMenu.activeSelf);
         Assert.False(hud.HudMenu.activeSelf || hud.ResumeMenu.activeSelf || hud.DuelTaskTextInfo.activeSelf);
         Assert.Equal(1, GameController.PlayerRemainingHealth);
         Assert.Equal(("Destroy Towers", " / 6", "Destroy 6 Towers"), (hud.MissionInfo.text, hud.TotalEnemiestext.text, hud.MissionTargetStatus.text));
 
-        // A second Load in the same test replaces the scene, and Example.Hud then refers to the
-        // new controller.
-        Example.Load(Missions.Destroy_3_Tankers_And_Destroy_4_Ships);
-        hud = Example.Hud;
+        // A second Play in the same test replaces the scene and returns the new controller.
+        hud = Play(Missions.Destroy_3_Tankers_And_Destroy_4_Ships, handOver: false);
         Assert.True(hud.DuelTaskTextInfo.activeSelf);
         Assert.Equal(("Destroy Tanker", " / 3", "Destroy Ships", " / 4"), (hud.MissionInfo.text, hud.TotalEnemiestext.text, hud.MissionInfo_1.text, hud.TotalEnemiestext_1.text));
     }
@@ -124,13 +126,33 @@
     [Fact]
     public void HiddenHudLeavesTheHealthBarsAndScoreAsTheyAre()
     {
-        // Load without HandOver leaves the HUD panel hidden.
-        Example.Load(Missions.Destroy_6_Enemies);
+        // Play without HandOver leaves the HUD panel hidden.
+        var hud = Play(handOver: false);
         Example.Do("PlayerRemainingHealth 0.5");
         Example.Do("AddScore 1");
         Example.Run(1);
-        Assert.Equal(1, Example.Hud.HealthMainFill.fillAmount);
-        Assert.Equal("", Example.Hud.ScoreText.text);
+        Assert.Equal(1, hud.HealthMainFill.fillAmount);
+        Assert.Equal(1, hud.HealthSecondaryFill.fillAmount);
+        Assert.Equal("", hud.ScoreText.text);
+        // Once handed over, one frame moves both bars from the full value they waited at, just as
+        // a single frame does from a full bar in a shown HUD.
+        Example.HandOver();
+        Frame();
+        Assert.Equal(0.6f, hud.HealthMainFill.fillAmount, 4);
+        Assert.Equal(0.985f, hud.HealthSecondaryFill.fillAmount, 4);
+    }
+
+    [Fact]
+    public void HandOverSwapsTheAcceleratePanelForTheHud()
+    {
+        var hud = Play(handOver: false);
+        Assert.True(hud.AceelMenu.activeSelf);
+        Assert.False(hud.HudMenu.activeSelf);
+        // HandOver and one frame are what Play does by default; after them only the HUD shows.
+        Example.HandOver();
+        Frame();
+        Assert.True(hud.HudMenu.activeSelf);
+        Assert.False(hud.AceelMenu.activeSelf);
     }
 
     [Fact]
